Every program under test runs in an 80x25 terminal, and nothing lets a test choose another size or change it while the program runs. That leaves untested how the demos behave in a narrow or short terminal, and how they react when a user resizes the window. Tests should be able to start a program in a terminal of a given width and height, and resize it mid-run, knowing the new size is in effect before they look at the screen. Existing tests that give no size must keep getting 80x25.

The constructor builds one tmux invocation that starts the server, sets remain-on-exit and then runs new-session with the literals "-x", "80", "-y", "25". The class summary promises the same 80x25. So every session has exactly that size, and the class has no call that changes it afterwards. The program's own idea of the console size comes from the pane, so a test has no way to check narrow layouts, clipping at the edges, or the redraw a console program does when its window changes size.

I want two things. First, a test should be able to pick the width and height when it creates the Terminal. Second, it should be able to resize a running session. Both serve the same purpose, control over the terminal size, and both end up as tmux arguments in the same form.

For construction I am adding an overload, Terminal(int width, int height, string program, params string[] args). The existing Terminal(string program, params string[] args) chains to it with two new constants, DEFAULT_WIDTH = 80 and DEFAULT_HEIGHT = 25. Overload resolution stays clear because the first parameter is an int in one and a string in the other. Calls such as new Terminal("ConsoleDemo4", "/x:0", "/y:0", "/w:10", "/h:5", "/y:abc") can only bind to the string overload, and the args array passes straight through. I prefer this to optional width and height parameters. Optional parameters cannot come before the required program name, and putting them after it would make a string argument look like a size.

In the shared constructor the new-session line becomes "-x", width.ToString(), "-y", height.ToString(). For new Terminal("ConsoleDemo3") that gives "-x", "80", "-y", "25", the same arguments as today, so the existing tests see an identical session. For new Terminal(40, 10, "ConsoleDemo4") it gives "-x", "40", "-y", "10". Screen(false) then returns 11 elements: ten rows and the empty string left by the trailing newline, because Screen splits on '\n'. The sizes are validated as positive before this point, so ToString only ever yields plain digits and no culture-specific sign can slip in.

That validation matters because Tmux never looks at the exit code. If new-session is given a zero or negative size, it fails quietly. The first WaitFor would then index an empty capture and, for any row past 0, throw an IndexOutOfRangeException that explains nothing. Throwing ArgumentOutOfRangeException at once, naming whichever of width or height is at fault, points straight at the mistake. The Resize method uses the same check, so I put it in one private static helper rather than writing the condition twice.

For resizing I am adding Resize(int width, int height). It runs resize-window with -x and -y against the server, with no target, as capture-pane and display already do. There is one session and one window, so the current window is the right one. I do not want the method to return before tmux has applied the new size, so after the command it polls Format("#{window_width}x#{window_height}") every 20 ms until the result equals width + "x" + height, for example "100x30" after Resize(100, 30). Past TIMEOUT it calls Assert.Fail and shows the size it last saw. This is the same polling pattern as WaitFor and WaitForEnd, and it uses the same Stopwatch and Thread.Sleep. The formats are the same kind of #{...} expansion WaitForEnd already relies on for #{pane_dead}.

I am not waiting for the program to redraw. What it draws after the resize is the program's business, and the test should check it with WaitFor on the row it expects. Resize only guarantees that the pane has its new dimensions. The program has probably received the window-change signal by then, but its output can lag, and WaitFor already deals with that lag.

Other parts of the file depend on the size without changing. WaitFor indexes lines[row] directly, and its comment already says a row past the captured rows throws. With a smaller terminal that limit simply moves to height - 1, so the comment stays true. The class summary stated the size as a fixed fact, so I am rewording it to say 80x25 is the default. The constants get a short doc comment of their own, next to TIMEOUT.

A test for this should start a demo with explicit dimensions and assert that Format("#{window_width}") and Format("#{window_height}") return them. It should also check that Screen(false) has height + 1 elements. A second test should call Resize on a running demo and assert the size Format reports afterwards. It should then use WaitFor on a row that exists only in the larger size, to show the program noticed the change. The existing ConsoleDemo4 runs with /w and /h arguments are natural candidates to pair with a small terminal. Finally, passing zero as the width to the constructor should throw ArgumentOutOfRangeException before any tmux server is started.

@@ -15,7 +15,8 @@
     using Xunit;
 
     /// <summary>
-    /// Runs one of the programs in a detached 80x25 tmux session on a server of its own. The
+    /// Runs one of the programs in a detached tmux session on a server of its own, 80x25 unless
+    /// the test asks for another size, which it can also change while the program runs. The
     /// pane stays after the program ends, with nothing written over what it left.
     /// </summary>
     public class Terminal : IDisposable
@@ -27,6 +28,12 @@
         private const int TIMEOUT = 15000;
 
         /// <summary>
+        /// Columns and rows of the session when the test does not give a size.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 80;
+        private const int DEFAULT_HEIGHT = 25;
+
+        /// <summary>
         /// Shared by all instances and incremented atomically, so tests running in parallel within
         /// one process get distinct server names.
         /// </summary>
@@ -34,7 +41,16 @@
         private string m_Server;
 
         public Terminal(string program, params string[] args)
+            : this(DEFAULT_WIDTH, DEFAULT_HEIGHT, program, args)
         {
+        }
+
+        /// <summary>
+        /// Starts the program in a session of the given width and height, in character cells.
+        /// </summary>
+        public Terminal(int width, int height, string program, params string[] args)
+        {
+            CheckSize(width, height);
             // The process id keeps names apart across test processes as well: the third Terminal
             // in process 4321 is named tests4321_3.
             m_Server = "tests" + Environment.ProcessId + "_" + Interlocked.Increment(ref m_nCount);
@@ -44,7 +60,7 @@
             // new-session so the pane outlives the program.
             command.AddRange(new string[] { "start-server", ";", "set", "-g", "remain-on-exit", "on", ";" });
             command.AddRange(new string[] { "set", "-g", "remain-on-exit-format", "", ";" });
-            command.AddRange(new string[] { "new-session", "-d", "-x", "80", "-y", "25", "dotnet" });
+            command.AddRange(new string[] { "new-session", "-d", "-x", width.ToString(), "-y", height.ToString(), "dotnet" });
             // The program is loaded from the test's own output directory, so the demo DLLs must be
             // present there.
             command.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
@@ -75,6 +91,36 @@
         {
             // Trim drops the newline that tmux prints after the expanded format.
             return Tmux("display", "-p", format).Trim();
+        }
+
+        /// <summary>
+        /// Changes the size of the running session, as a user resizing the terminal would, and
+        /// waits until tmux reports the new size.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+            Tmux("resize-window", "-x", width.ToString(), "-y", height.ToString());
+            Stopwatch watch = Stopwatch.StartNew();
+            string expected = width + "x" + height;
+            string size = Format("#{window_width}x#{window_height}");
+            while (size != expected)
+            {
+                if (watch.ElapsedMilliseconds > TIMEOUT)
+                {
+                    Assert.Fail("The terminal never became " + expected + ", it is " + size);
+                }
+                Thread.Sleep(20);
+                size = Format("#{window_width}x#{window_height}");
+            }
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "The terminal needs at least one column and one row.");
+            }
         }
 
         /// <summary>
